The saved-connections list shows each entry's server, database and authentication, but never when it was last used. Every entry already records the time it was saved, yet that time is invisible. With several similar entries, such as the same server under different logins or databases, users cannot tell which one they actually work with or which are stale and safe to forget. The secondary line of each saved connection should say, in short relative terms, when it was last used. Entries without a recorded time should look exactly as they do today.

Each saved entry carries a `LastUsed` timestamp. `From` fills it with `DateTime.Now` whenever a connection is turned into a saved entry, and nothing in this class ever reads it back. The `Detail` property, which is the second line shown for each entry, is built from the authentication text (taken from a throwaway `ConnectionInfo`) plus ", password saved" when `HasPassword` is true. A timestamp is stored, serialized and reloaded, yet it never reaches the user.

This matters because the list holds one row per combination of server, database, authentication mode and user name, as `Matches` defines. Someone who connects to one server as two different logins gets two rows with the same `DisplayName` and nearly the same `Detail`. The one fact that would tell them apart in practice is which one was used recently. That information is already on disk.

I want to add a read-only, `[JsonIgnore]` property that gives a short phrase such as "used 5 minutes ago", and append it to `Detail` after the password note, separated by ", ". The phrase belongs here rather than in the view model. `Detail` and `DisplayName` already live in this class as presentation helpers, and the list probably binds straight to them. I could instead expose `LastUsed` and let the view format it with a converter, but that splits one line of text across two places and makes it harder to test. Keeping it here also keeps `[JsonIgnore]` on every derived property, so the stored format does not change: `LastUsed` is still written and read as it is today.

The formatting itself goes into a public static method that takes both the last-used time and "now". The property calls it with `DateTime.Now`. Tests can then pass a fixed clock instead of depending on the machine time. The rules are these. Under one minute, including a timestamp in the future after a clock change, the text is "used just now". Under an hour it is whole minutes, with "1 minute" kept singular. Beyond that I compare calendar dates rather than elapsed hours. The same date gives "used today at" plus the short time. The previous date gives "used yesterday". Two to six days give "used N days ago". Anything older gives "used on" plus the short date. Comparing dates avoids calling 23:00 yesterday "today" when it is 01:00. Time and date go through `CultureInfo.CurrentCulture` with the "t" and "d" formats, so they follow the user's regional settings, and that needs the `System.Globalization` import.

One case needs care. An entry whose JSON never had a `LastUsed` value deserializes to `default(DateTime)`. Formatting that would give something absurd like "used on 01/01/0001". The helper returns null for the default value, and `Detail` adds nothing in that case, so such entries look exactly as they do today. I also add a short doc comment on `LastUsed` that states this behaviour, since the property had no comment before.

Some examples, with now fixed at 2024-05-10 14:30. An entry saved at 14:25 with a password produces the authentication text plus ", password saved" today. Afterwards it produces the authentication text plus ", password saved, used 5 minutes ago". An entry from 2024-05-07 09:00 without a password produces only the authentication text today, and afterwards the authentication text plus ", used 3 days ago". An entry from 12:00 the same day is 150 minutes old, past the hour limit, so it reads "used today at" followed by 12:00 in the current culture's short time format. An entry at 22:00 on the 9th, checked at 00:30 on the 10th, is 150 minutes old and one calendar day back, so it reads "used yesterday".

Callers keep working unchanged. `SavedConnection.From(info)` and `ToInfo()` are untouched, `Matches` still ignores the timestamp, and `ForgetConnection` and the `SavedConnections` collection deal with whole entries. The only visible difference is the longer `Detail` string. Any layout that assumes a narrow second line should probably be checked, though the added phrase is short.

One limitation is that the text is computed when `Detail` is read, and nothing raises a change notification as time passes. A list left open for hours shows the age it had when it was bound. That seems acceptable for a picker that is usually freshly loaded, and adding a timer would cost far more than it gives. It also means `LastUsed` only changes when `From` runs, so "used" really means "last saved through a connect". That matches how the main view model probably stores entries after a successful connection.

Tests should pin the static helper against a fixed now at each boundary. The default value should give null. Zero seconds and a future time should give "just now". Exactly 59 seconds should still give "just now", and 60 seconds should give "used 1 minute ago". Fifty-nine minutes should give minutes, and 61 minutes on the same date should give "today at". A time just before midnight checked just after midnight should give "yesterday". Six days should give "6 days ago", and seven days should give the date form. A test on `Detail` should confirm that an entry with a default `LastUsed` still renders exactly the authentication text plus the optional password note.

@@ -1,3 +1,4 @@
+using System.Globalization;
 using System.Text.Json.Serialization;
 using SqlCompare.App.Services;
 
@@ -16,6 +17,10 @@
     public bool Encrypt { get; set; } = true;
     public bool TrustServerCertificate { get; set; }
     public int ConnectTimeout { get; set; } = 15;
+    /// <summary>
+    /// Local time the entry was last created by From. Entries stored without a value keep
+    /// default(DateTime) and show no usage text.
+    /// </summary>
     public DateTime LastUsed { get; set; }
 
     [JsonIgnore]
@@ -31,9 +36,19 @@
         {
             // Builds a throwaway ConnectionInfo only to reuse its authentication text.
             var auth = new ConnectionInfo { Authentication = Authentication, UserName = UserName }.AuthenticationDisplay;
-            return auth + (HasPassword ? ", password saved" : "");
+            var used = LastUsedDisplay;
+            return auth
+                + (HasPassword ? ", password saved" : "")
+                + (used is null ? "" : ", " + used);
         }
     }
+
+    /// <summary>
+    /// Short relative description of LastUsed, such as "used 5 minutes ago", or null when the
+    /// entry has no usage time.
+    /// </summary>
+    [JsonIgnore]
+    public string? LastUsedDisplay => DescribeLastUsed(LastUsed, DateTime.Now);
 
     /// <summary>
     /// Compares server, database, auth mode and user, trimmed and case-insensitive. Encryption,
@@ -81,4 +96,32 @@
         TrustServerCertificate = TrustServerCertificate,
         ConnectTimeout = ConnectTimeout
     };
+
+    /// <summary>
+    /// Describes how long ago lastUsed was, relative to now. Returns null for default(DateTime).
+    /// Times in the future count as "just now". Days are counted by calendar date, not by hours.
+    /// </summary>
+    public static string? DescribeLastUsed(DateTime lastUsed, DateTime now)
+    {
+        if (lastUsed == default)
+            return null;
+
+        var elapsed = now - lastUsed;
+        if (elapsed < TimeSpan.FromMinutes(1))
+            return "used just now";
+        if (elapsed < TimeSpan.FromHours(1))
+        {
+            var minutes = (int)elapsed.TotalMinutes;
+            return minutes == 1 ? "used 1 minute ago" : $"used {minutes} minutes ago";
+        }
+
+        var days = (now.Date - lastUsed.Date).Days;
+        if (days <= 0)
+            return "used today at " + lastUsed.ToString("t", CultureInfo.CurrentCulture);
+        if (days == 1)
+            return "used yesterday";
+        if (days < 7)
+            return $"used {days} days ago";
+        return "used on " + lastUsed.ToString("d", CultureInfo.CurrentCulture);
+    }
 }
